The test harness fails with unhelpful errors when a test is set up wrongly. Calling SignIn or Connect before StartServer does not say that the server was never started, and Connect even writes tables with an empty API URL first. A sign-in the bank server answers without a redirect ends in a bare null-reference error. A table that is not an array gives a generic type error. A CODA field that overruns its 128-character record gives an index error. Each of these should fail with a message that names the actual mistake.

The harness helps tests set up a tables file, a local bank API server and CODA statements. Its failure paths all come from the framework, not from the harness. When a test misuses a helper, the message it gets says nothing about the helper, the table or the CODA field involved.

The worst case is SignIn. It sends the authorize request and then reads `.Result.Headers.Location.ToString()`. If the server answers with a 400 or 401 instead of a redirect, for example for an unknown client id, `Location` is null and the test dies with a NullReferenceException. The status code and the body the server sent are lost. I want to keep the response, check `Location`, and throw an InvalidOperationException that names the company, the client id, the status and the body. A successful sign-in still returns exactly the same string, so callers that compare the returned URL or pass it to `open-connection` are unaffected. Only the kind of failure changes, from a null-reference error to a readable one, and no test can sensibly rely on the null reference.

SignIn and Connect both build on `ApiUrl`, which StartServer sets. If StartServer was never called, `ApiUrl` is null. `"API".Replace("API", null)` quietly removes the placeholder, so Connect writes a tables file whose `ApiUrl` is an empty string. It then calls SignIn, which builds the relative address `"oauth2/authorize?..."` and fails inside HttpClient with a message about relative URIs. I plan one small private check that returns `ApiUrl` or throws "… needs the bank API server: call StartServer first." Connect calls it before touching the tables file, so a misuse no longer leaves a half-written file behind. I keep `ApiUrl` a public field and read it as it is, so a test that assigns it directly still works.

Rows currently ends with `?.AsArray() ?? new JsonArray()`. A missing table still gives an empty array, and I keep that, because tests read rows of tables that may not exist yet. A table that exists but holds an object or a value makes AsArray throw an InvalidOperationException that only says the node must be an array. I want the same exception type, but with the table name, the tables file path and the JSON that was found. Then a test that reads the wrong key, or an example host that writes the wrong shape, is obvious at once. I leave the root lookup without a null-conditional, as it is today, so an unparsable or null document behaves as before.

In Coda, the local Record function copies each part into a 128-character line with `text.CopyTo(0, line, position - 1, text.Length)`. A number of "003" at position 126 ends exactly at 128 and fits. A number of "0003" would need 129 characters, and today CopyTo throws an ArgumentOutOfRangeException about `destinationIndex` or `count`. That points at framework parameters, not at the CODA field. I add a bounds check for position below 1 or `position - 1 + text.Length > line.Length`, and throw an ArgumentException that quotes the text, its position and the record length. ArgumentOutOfRangeException derives from ArgumentException, so anything that caught the old failure as ArgumentException still catches it.

I considered wrapping Run so that an exception from Main also carries the captured console output. That would change the exception type that tests around commands may expect, so I leave Run alone. I also considered retrying StartServer when the probed port is taken, but that is about reliability rather than error reporting, and it would need a different server setup.

Here are some examples. `Harness.Coda("BE00999999999999", "003", "031226")` produces the same five records as today. With "0003" as the number, it now fails with `CODA field "0003" at position 126 does not fit in a 128-character record.` Without StartServer, `harness.Connect(Harness.ConnectedTables + " }", "be01")` no longer writes an empty URL. It throws "Connect needs the bank API server: call StartServer first."

Tests can pin these behaviours down. A SignIn with a client id the server rejects without redirecting should throw InvalidOperationException containing that client id. Connect on a harness without a server should throw and leave the tables file as the constructor wrote it. Rows on a table stored as an object should name the table. Coda with an oversized number should throw an ArgumentException.

@@ -32,7 +32,14 @@
             return output.ToString();
         }
 
-        public JsonArray Rows(string table) => JsonNode.Parse(File.ReadAllText(Tables))[table]?.AsArray() ?? new JsonArray();
+        public JsonArray Rows(string table)
+        {
+            JsonNode rows = JsonNode.Parse(File.ReadAllText(Tables))[table];
+            if (rows == null) return new JsonArray();
+            if (rows is not JsonArray array)
+                throw new InvalidOperationException($"Table {table} in {Tables} is not an array of rows: {rows.ToJsonString()}");
+            return array;
+        }
 
         public static string Label(string id, string value = "") => PredefinedFunctions.strfmt(LabelHelper.GetLabel("DLWIC", id), value);
 
@@ -59,15 +66,27 @@
         /// <summary>Asks the server for an authorization code for the company's redirect URL; returns the URL the bank sends the user back to.</summary>
         public string SignIn(string company, string clientId = "client-1")
         {
+            string apiUrl = RequireApiUrl(nameof(SignIn));
             using HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             string redirect = Uri.EscapeDataString("https://erp.test/?cmp=" + company + "&mi=DLWICConnection");
-            return http.GetAsync(ApiUrl + "oauth2/authorize?client_id=" + clientId + "&redirect_uri=" + redirect).Result.Headers.Location.ToString();
+            using HttpResponseMessage response = http.GetAsync(apiUrl + "oauth2/authorize?client_id=" + clientId + "&redirect_uri=" + redirect).Result;
+            Uri location = response.Headers.Location;
+            if (location == null)
+                throw new InvalidOperationException($"Sign-in of company {company} with client {clientId} got {(int)response.StatusCode} {response.StatusCode} instead of a redirect: {response.Content.ReadAsStringAsync().Result}");
+            return location.ToString();
+        }
+
+        /// <summary>The server's URL; fails with a clear message when the server has not been started.</summary>
+        private string RequireApiUrl(string caller)
+        {
+            if (string.IsNullOrEmpty(ApiUrl)) throw new InvalidOperationException(caller + " needs the bank API server: call StartServer first.");
+            return ApiUrl;
         }
 
         /// <summary>Writes the tables with "API" replaced by the server's URL, then signs the company's connection in through the form.</summary>
         public string Connect(string tablesJson, string company)
         {
-            File.WriteAllText(Tables, tablesJson.Replace("API", ApiUrl));
+            File.WriteAllText(Tables, tablesJson.Replace("API", RequireApiUrl(nameof(Connect))));
             return Run(company, "open-connection", SignIn(company));
         }
 
@@ -91,7 +110,12 @@
             static string Record(params (int Position, string Text)[] parts)
             {
                 char[] line = new string(' ', 128).ToCharArray();
-                foreach (var (position, text) in parts) text.CopyTo(0, line, position - 1, text.Length);
+                foreach (var (position, text) in parts)
+                {
+                    if (position < 1 || position - 1 + text.Length > line.Length)
+                        throw new ArgumentException($"CODA field \"{text}\" at position {position} does not fit in a {line.Length}-character record.");
+                    text.CopyTo(0, line, position - 1, text.Length);
+                }
                 return new string(line);
             }
             return string.Join("\n", Record((1, "00000")), Record((1, "12001"), (6, iban), (126, number)), Record((1, "21000100000"), (116, ddmmyy)), Record((1, "8001")), Record((1, "9"))) + "\n";
